The armory's item id ranges are written down once in the category table and then again as literal counts for the preview stands: 40, 2, 3 and 2. Anyone who adds an item has to remember both, and a missed count leaves a button whose item has no preview model. The stand builder also does two unrelated jobs, chosen by whether its actor type is null. Make the table the only place that states how many items there are, and give weapon stands and actor stands their own clear paths. The screen must come out exactly as today.

The category table gives each armory category an inclusive range of item ids. Stands then builds the preview stands with literal counts: 40 for the Primary stand, 2 for PlayerModel, 3 for SuppotDrone and 2 for Vehicle. Those numbers are the same facts told a second time. The comment beside them says they match the registered prefabs, but nothing in the code ties them to the ranges, so they agree only as long as someone keeps them in step.

Drift would show up in a concrete way. If the Vehicle row grows from (0, 1) to (0, 2), the table describes three vehicles while the stand still gets an array of two models. Id 2 then has no slot in itemModels. The visualiser probably looks models up by item id, so the player would most likely see a missing preview or hit an index error, and the cause would sit far from the row that changed.

The second awkwardness is in Stand itself. It takes a nullable actorType, and null means "this is the weapon stand". The body then splits into two halves that share only the first three statements: creating the visualiser, setting its type and allocating the array. The weapon half instantiates registered prefabs and returns early, and the other half builds bare character models and reads actorType.Value. A reader has to learn from the doc comment what null stands for, and the call with 40 and null explains nothing on its own.

For the counts, I want a small lookup over the table that takes one or more categories and returns the number of slots their ids need. The right figure is the highest last id plus one, not the number of ids in the range. The models are stored at index id, and a category may start above zero: Primary runs from 10 to 29, which is twenty ids but needs thirty slots for id 29 to be a valid index.

The weapon stand is why the lookup accepts several categories. Primary, Secondary and Special all share the one stand typed Primary, with ids 10 to 29, 0 to 9 and 30 to 39. Taking the maximum of last plus one over those three compares 30, 10 and 40 and yields 40, the literal used today. Summing the range lengths would also give 40, but only because the ranges happen to be contiguous from zero. The maximum states what the array actually needs.

The actor stands each ask for their own single category. SuppotDrone is (0, 2), so the present call passes 3 and the lookup gives 2 + 1 = 3, with models SuppotDroneModel0 to SuppotDroneModel2 as before. Vehicle is (0, 1), so both ways give 2. With the hypothetical Vehicle row of (0, 2), today's code still builds two models, while the new code builds three and the last one gets actorId 2. SpecialAbility and Grenade have no stand now, and nobody asks the lookup about them, so they still get none.

I considered adding a stand column to the table instead, holding the actor type or the stand each category belongs to. That would drive everything from one loop, but three weapon rows would have to point at one stand and two rows at none, which brings back the kind of special value I am trying to get rid of. Four explicit calls in Stands are easier to read, and they keep the order in which the stands are created under ArmoryDemo.

For the split, Stand keeps only the shared start and returns the visualiser with its empty array. WeaponStand and ActorStand each call it and then fill the slots in their own way. The actor type becomes a plain CharacterStats.ActorType parameter, so there is no null to interpret and no .Value to unwrap. I prefer this to passing a model-building delegate into Stand, because the weapon stand also needs ComponentFinder and WeaponManager on the stand object before its weapons are instantiated, and a delegate per slot has no natural place for that.

That order matters enough to preserve. The weapons are instantiated as children of the stand, and their components may well look for the manager when they wake, so both components still go on first. Each weapon is still assigned to its slot, then renamed, then deactivated. The name was built from the type, which was always Primary in that branch, so writing PrimaryModel directly gives the same names, PrimaryModel0 to PrimaryModel39.

One more small thing belongs with the actor path. The customizer's renderer list fetches the mesh with GetChild(0), and a comment has to explain that this is the Mesh object made a few lines earlier and the only child so far. Keeping the MeshRenderer in a local when it is created and using its transform points at the same object without depending on child position, so the explanation can go as well.

Nothing outside has to change. The menu scene calls Armory.Build with the screen's transform, and that entry point keeps its signature. The helpers being reshaped are private, and the lookup is private too. The table is a static readonly field, so it is filled before any builder method reads it. The comment on the table should say that the stands depend on it now, since whoever edits a range needs to know that it reaches further than the buttons.

A test worth having would build the armory and check the four stands under ArmoryDemo: itemModels lengths of 40, 2, 3 and 2, no empty slot, every model inactive, and actorId equal to the index on the actor stands. It should also check that each customizer lists the transform of its model's Mesh child. One limit remains: a weapon range that left a gap in the ids would still make the stand request a prefab for every id below the maximum. The loop to 40 already works that way today, and the present ranges leave no gap.

@@ -19,7 +19,7 @@
 	/// buttons, Item10 to Item29. The three weapon ranges split the ids as BattlePrefabs.Weapon
 	/// does: Secondary 0 to 9 are its pistols, Special 30 to 39 are its launchers, and Primary 10
 	/// to 29 are the rest. The other ranges match the counts of Mech, Drone, Vehicle, Ability and
-	/// Grenade prefabs registered there.
+	/// Grenade prefabs registered there. The preview stands are sized from these ranges too.
 	/// </summary>
 	static readonly (ArmoryManager.ItemType type, int first, int last)[] categories =
 	{
@@ -32,6 +32,20 @@
 		(ArmoryManager.ItemType.SpecialAbility, 0, 3),
 		(ArmoryManager.ItemType.Grenade, 0, 2),
 	};
+
+	/// <summary>
+	/// The number of slots an array needs so that every item id of the given categories is a
+	/// valid index: the highest id plus one, not the number of ids.
+	/// </summary>
+	static int SlotCount(params ArmoryManager.ItemType[] types)
+	{
+		int count = 0;
+		foreach (var category in categories)
+		{
+			if (Array.IndexOf(types, category.type) >= 0) count = Mathf.Max(count, category.last + 1);
+		}
+		return count;
+	}
 
 	public static void Build(Transform screen)
 	{
@@ -201,54 +215,65 @@
 	// The preview stands: a model an item, shown by ArmoryItemVisualiser.
 	static GameObject Stands()
 	{
-		// The stand counts match the registered prefabs: 40 weapons, 2 mechs, 3 drones and 2
-		// vehicles. All 40 weapons sit on the Primary stand.
+		// Each stand takes its size from the category table. Abilities and grenades have none.
 		GameObject stands = global::Build.Object("ArmoryDemo");
-		Stand(stands.transform, ArmoryManager.ItemType.Primary, 40, null);
-		Stand(stands.transform, ArmoryManager.ItemType.PlayerModel, 2, CharacterStats.ActorType.Character);
-		Stand(stands.transform, ArmoryManager.ItemType.SuppotDrone, 3, CharacterStats.ActorType.Drone);
-		Stand(stands.transform, ArmoryManager.ItemType.Vehicle, 2, CharacterStats.ActorType.Vehicle);
+		WeaponStand(stands.transform);
+		ActorStand(stands.transform, ArmoryManager.ItemType.PlayerModel, CharacterStats.ActorType.Character);
+		ActorStand(stands.transform, ArmoryManager.ItemType.SuppotDrone, CharacterStats.ActorType.Drone);
+		ActorStand(stands.transform, ArmoryManager.ItemType.Vehicle, CharacterStats.ActorType.Vehicle);
 		return stands;
 	}
 
 	/// <summary>
-	/// A null actorType marks the weapon stand. Any other value builds bare character models of
-	/// that actor type.
-	/// </summary>
-	static void Stand(Transform parent, ArmoryManager.ItemType type, int count, CharacterStats.ActorType? actorType)
+	/// An empty stand with count model slots, for the caller to fill by item id.
+	/// </summary>
+	static ArmoryItemVisualiser Stand(Transform parent, ArmoryManager.ItemType type, int count)
 	{
 		ArmoryItemVisualiser stand = global::Build.Add<ArmoryItemVisualiser>(type + "Stand", parent);
 		stand.itemType = type;
 		stand.itemModels = new GameObject[count];
-		if (!actorType.HasValue)
-		{
-			// The weapons' stand holds them as a mech's weapon manager does, each with its customizer.
-			stand.gameObject.AddComponent<ComponentFinder>();
-			stand.gameObject.AddComponent<WeaponManager>();
-			for (int id = 0; id < count; id++)
-			{
-				// Each model is an instance of the registered prefab WeaponN. It is renamed to
-				// PrimaryModelN and hidden until it is chosen.
-				stand.itemModels[id] = UnityEngine.Object.Instantiate(Prefabs.Get("Weapon" + id), stand.transform);
-				stand.itemModels[id].name = type + "Model" + id;
-				stand.itemModels[id].SetActive(false);
-			}
-			return;
-		}
+		return stand;
+	}
+
+	/// <summary>
+	/// The weapons of all three weapon categories share the Primary stand.
+	/// </summary>
+	static void WeaponStand(Transform parent)
+	{
+		int count = SlotCount(ArmoryManager.ItemType.Primary, ArmoryManager.ItemType.Secondary, ArmoryManager.ItemType.Special);
+		ArmoryItemVisualiser stand = Stand(parent, ArmoryManager.ItemType.Primary, count);
+		// The stand holds the weapons as a mech's weapon manager does, each with its customizer.
+		stand.gameObject.AddComponent<ComponentFinder>();
+		stand.gameObject.AddComponent<WeaponManager>();
 		for (int id = 0; id < count; id++)
 		{
+			// Each model is an instance of the registered prefab WeaponN. It is renamed to
+			// PrimaryModelN and hidden until it is chosen.
+			stand.itemModels[id] = UnityEngine.Object.Instantiate(Prefabs.Get("Weapon" + id), stand.transform);
+			stand.itemModels[id].name = "PrimaryModel" + id;
+			stand.itemModels[id].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// A stand of bare character models of the given actor type, one for each id of the category.
+	/// </summary>
+	static void ActorStand(Transform parent, ArmoryManager.ItemType type, CharacterStats.ActorType actorType)
+	{
+		int count = SlotCount(type);
+		ArmoryItemVisualiser stand = Stand(parent, type, count);
+		for (int id = 0; id < count; id++)
+		{
 			GameObject model = global::Build.Object(type + "Model" + id, stand.transform, false);
-			global::Build.Add<MeshRenderer>("Mesh", model.transform);
+			MeshRenderer mesh = global::Build.Add<MeshRenderer>("Mesh", model.transform);
 			model.AddComponent<ComponentFinder>();
 			CharacterStats stats = model.AddComponent<CharacterStats>();
-			stats.actorType = actorType.Value;
+			stats.actorType = actorType;
 			// The model's actorId is its index on the stand, 0 to count - 1.
 			stats.actorId = id;
 			stats.maxHealth = 100f;
 			CharacterCustomizer customizer = model.AddComponent<CharacterCustomizer>();
-			// GetChild(0) is the Mesh object added a few lines above, the model's only child at
-			// this point.
-			customizer.renderers = new System.Collections.Generic.List<Transform> { model.transform.GetChild(0) };
+			customizer.renderers = new System.Collections.Generic.List<Transform> { mesh.transform };
 			stand.itemModels[id] = model;
 		}
 	}
